The timing of a fossil's animations is fixed in code: how long it takes to appear, how long its copy flies into the mined block and shrinks, and how long the burst stays before everything disappears. The burst also snaps to its scale in one step. Designers cannot slow down a rare fossil or soften its burst without a code change. Let each of these times be set per fossil in the Inspector, and let the burst optionally grow in. Fossils that change nothing must look and behave exactly as now, and zero or negative times must be harmless.

Every duration in the fossil's presentation is a literal today. Setup grows the visual with a DOScale of .25, the flight sequence joins a path tween of .5 with two shrink tweens of .4 and .6, and the burst coroutine waits 0.5 seconds. The serialized block near the top already exposes height and spawnDistance, so a designer can adjust a fossil's placement values in the Inspector but has no say in how it moves. That is the gap I want to close.

The burst has a second limitation. By the time it runs, the sequence has shrunk fossilVisual to zero, and the coroutine then assigns Vector3.one * scale in a single statement. With a definition scale of 2, the visual goes from nothing to (2, 2, 2) at once and holds for half a second. That may be right for a small fossil, but there is no way to ask for anything gentler. A growth time belongs with the other times, because it is the one piece of the animation that has no duration at all.

I add plain serialized floats whose initialisers are the literals used now, plus a burst growth time of zero. Unity keeps a field initialiser for a component whose saved data has no value for that field, so existing scenes and prefabs pick up the present timing without being touched. The same holds for a component created through AddComponent, which is how the tests build their fossils. No public member changes, so the analytics and UI code that subscribes to the static fossil events is unaffected.

A single speed multiplier would be smaller, and I considered it. It would scale appearance, flight and burst together, though, and the likely wish is to stretch one of them while leaving the rest alone. Putting the times on the fossil definition is also possible, but that type is shared with other code and I would have to check what else depends on it. These literals all live in this component, so the settings go here too.

The flight needs the most care, because three tweens run side by side and the sequence finishes with the longest. At the defaults that is the .6 shrink of the original visual, so the completion callback runs after 0.6 seconds both before and after the change. If a designer sets the flight to 1.2, the copy's shrink to 1.0 and leaves the visual's shrink at .6, the sequence lasts 1.2 seconds instead, and everything in the callback waits for that. The existing comment states the numbers outright, so I rewrite it in terms of the settings and say what the longest one controls.

I keep the two shrink times separate from the flight time rather than deriving them from it. Deriving them would preserve the current proportions automatically, but it would fix relationships that look like taste rather than necessity. The price is that lengthening only the flight to 1.2 leaves the copy gone after .4, well before it reaches the end of its path. That is already slightly true today with .4 against .5, so I note it beside the field instead of enforcing an order between the values.

The appearance time has a less obvious consequence. A block mined while the visual is still growing does not start a flight, because a running tween on the visual holds the flight back. At .25 seconds a player will hardly notice, but a designer who chooses two seconds makes that window eight times as long. I leave that behaviour alone, since changing it would alter what happens at the defaults, and I write it down next to the setting so the choice is an informed one.

Once these values are editable, someone will type zero or a minus sign. I do not want to depend on how the tween library treats a negative duration, so a small helper raises anything below 0.01 to 0.01 for the appearance and flight tweens. An appearance time of 0 therefore becomes a growth of 0.01 seconds, which reads as instant, while .25 passes through as .25. The burst pause is a plain wait and can really be zero, so it is only kept from going negative.

I clamp where the values are used rather than in an OnValidate method. OnValidate would correct the number in the Inspector, which is pleasant, but it runs only in the editor and would miss a value assigned another way. MiningBlock may also have its own OnValidate, and declaring one here could hide it; that would have to be checked first. Clamping at use avoids both questions.

For the burst, a growth time of zero or less takes the existing branch: the scale is assigned at once and the wait is burstTime alone, .5 by default. With a growth time of .3 and a scale of 2, the visual tweens from zero up to 2 over .3 seconds, and the coroutine waits .8 before it looks at DestroyBlock. I add the growth to the pause rather than taking it out, so burstTime always means the time the burst is held at full size, and a long growth can never be cut short by the deactivation that follows.

Several comments quote the old figures and would become false for any fossil with its own settings: the one in Start about 0.25 seconds, the one above the flight, and the one in the burst coroutine. Each needs to name the setting instead of the number. The summary at the top of the file should also mention that the times are configurable, since it is where a reader learns how the stages connect.

A test should first pin the defaults: completion after 0.6 seconds, the burst at full scale immediately, and the block surviving until the half second is over. Then it should set a flight longer than both shrinks and check that completion moves with it, give the burst a growth time and check that the block outlives growth plus pause, and try zero and negative values to confirm that the sequence still completes.

@@ -4,7 +4,8 @@
  * runs GetHit, which marks the fossil collected, activates it and raises OnFossilFound, and then
  * calls BlockMined. When the flight tween ends, the fossil is hidden, destroyed, or unlocked with
  * HandleComplete queued on the inventory, which later bursts it through Exploding. Setup is a
- * second entry that places and shows the fossil.
+ * second entry that places and shows the fossil. How long the fossil takes to appear, fly, shrink
+ * and burst is read from the Animation Settings fields, so it can differ from fossil to fossil.
  */
 using DG.Tweening;
 using System;
@@ -32,6 +33,31 @@
         private float height;
         [SerializeField]
         private float spawnDistance;
+
+        // All animation times are in seconds.
+        // Growth of the visual to full size in Setup. A block mined while it grows does not start
+        // the flight.
+        [SerializeField, Header("Animation Settings")]
+        private float appearTime = .25f;
+        // Travel of the copy along its path into the mined block.
+        [SerializeField]
+        private float flightTime = .5f;
+        // Shrinking of the copy. If this is below flightTime, the copy is gone before its path ends.
+        [SerializeField]
+        private float copyShrinkTime = .4f;
+        // Shrinking of the original visual, which runs beside the flight.
+        [SerializeField]
+        private float visualShrinkTime = .6f;
+        // Growth of the burst to its full scale. Zero shows it at full scale at once.
+        [SerializeField]
+        private float burstGrowTime = 0f;
+        // Time the burst is held at full scale before the fossil disappears.
+        [SerializeField]
+        private float burstTime = .5f;
+
+        // Shortest duration handed to the appearance and flight tweens
+        private const float MinTweenTime = .01f;
+
         private bool collected;
         private Transform player;
         private MiningBlock block;
@@ -56,8 +82,8 @@
             // reach Reveal while the fossil is hidden.
             MiningInteractable.OnBlockMined += Reveal;
 
-            // Starting at scale zero lets Setup's DOScale grow the visual to full size over 0.25
-            // seconds.
+            // Starting at scale zero lets Setup's DOScale grow the visual to full size over
+            // appearTime.
             fossilVisual.localScale = Vector3.zero;
             gameObject.SetActive(false);
 
@@ -77,7 +103,7 @@
 
             RandomizeSpawn();
             gameObject.SetActive(true);
-            fossilVisual.DOScale(1f, .25f);
+            fossilVisual.DOScale(1f, TweenTime(appearTime));
             MiningInteractable.OnBlockMined += BlockMined;
         }
 
@@ -164,15 +190,16 @@
 
                 Debug.Log("Block to destroy: " + fossil.DestroyBlock);
 
-                // The copy is parented to the mined block and shrinks away in 0.4 seconds while
-                // following the path. The original visual shrinks over 0.6 seconds, so the
-                // sequence completes after 0.6 seconds.
+                // The copy is parented to the mined block and shrinks away over copyShrinkTime
+                // while following the path for flightTime. The original visual shrinks over
+                // visualShrinkTime. The sequence completes with the longest of the three, so that
+                // one decides when OnComplete below runs: after 0.6 seconds at the defaults.
                 var visual = Instantiate(fossilVisual, block.transform.position, fossilVisual.transform.localRotation, block.transform);
 
                 var seq = DOTween.Sequence();
-                seq.Join(visual.DOPath(path, .5f, PathType.CatmullRom, PathMode.Full3D));
-                seq.Join(visual.DOScale(Vector3.zero, .4f));
-                seq.Join(fossilVisual.DOScale(Vector3.zero, .6f));
+                seq.Join(visual.DOPath(path, TweenTime(flightTime), PathType.CatmullRom, PathMode.Full3D));
+                seq.Join(visual.DOScale(Vector3.zero, TweenTime(copyShrinkTime)));
+                seq.Join(fossilVisual.DOScale(Vector3.zero, TweenTime(visualShrinkTime)));
                 
                seq.OnComplete(() =>
                {
@@ -216,6 +243,12 @@
             fossilDefinition.UnLock();
         }
 
+        // Raises zero, negative and very small settings to MinTweenTime
+        private static float TweenTime(float seconds)
+        {
+            return Mathf.Max(seconds, MinTweenTime);
+        }
+
         // The fossil is its own public instance in the scene
         private CollectableFossil CreatePublicInstance()
         {
@@ -225,10 +258,20 @@
         // Bursts at the given scale, takes the block with it if it must, and goes
         private IEnumerator Exploding(float scale)
         {
-            // The burst scale comes from the definition. The block is destroyed only after the 0.5
-            // second pause, and only if BlockMined set DestroyBlock.
-            fossilVisual.localScale = Vector3.one * scale;
-            yield return new WaitForSeconds(0.5f);
+            // The burst scale comes from the definition. The visual grows to it over burstGrowTime,
+            // or takes it at once when that is zero or less. The block is destroyed only after the
+            // growth and the burstTime pause, and only if BlockMined set DestroyBlock.
+            float wait = Mathf.Max(burstTime, 0f);
+            if (burstGrowTime > 0f)
+            {
+                fossilVisual.DOScale(scale, burstGrowTime);
+                wait += burstGrowTime;
+            }
+            else
+            {
+                fossilVisual.localScale = Vector3.one * scale;
+            }
+            yield return new WaitForSeconds(wait);
             if (DestroyBlock && block != null)
                 Destroy(block.gameObject);
             gameObject.SetActive(false);
